Two things about how the dolls react when a clip finishes are off. First, the open and landing sounds play, and the clicked doll's collider comes back, only while a touch or mouse press is being tracked. A doll that finishes opening after the finger lifts stays silent and untouchable until the next touch. Second, Sound_Cheer can be assigned but never plays. Clip progress should be watched every frame, whether or not anything is touched. A cheer should play once when the innermost doll fully opens, and it should be armed again once the set is closed.

Today the whole progress check lives inside the `foreach` over `touchSystem.touchdata.Values`. After the began/ended handling for each touch there is an `if (clickindex>=0)` block. It divides the clicked clip's `time` by its `length`. At a fraction of 1 or more it enables the collider and, guarded by `fullyopened`, plays `Sound_Open` and emits `OpenParticle`. At 0 or less it plays `Sound_Landing`. In between it disables the collider and forces `WrapMode.Once`. Because the block sits in the loop body, it runs once per tracked touch and not at all when the dictionary is empty.

That is the root of the first problem. A tap begins and ends within a few frames, and the clip takes longer than that. Both phases re-run the selection, so a release over the same doll restarts the clip at time 0. After that the touch is probably dropped from the tracked set. Mouse input probably behaves the same once the button is up, but that still has to be checked in the touch helper. From then on nothing reads the clip's progress. The mid-play branch never disables the collider. The full-open branch never re-enables it and never plays `Sound_Open` or emits the particles. The landing sound is late the same way. The state only catches up when the user touches the screen again, and at that point the selection logic has already restarted a clip.

The second gap is plain from the fields. `Sound_Cheer` is a public `AudioClip` next to the open and landing sounds, but nothing in the class plays it. The class already knows the doll order: the pair list order is the doll order, index 0 is the top doll whose clip runs backward to close the set, and each opening enables the next pair's collider. So the last pair is the innermost doll. Its full opening is the natural moment for the cheer.

I want to lift the progress check out of the loop into its own per-frame step, `UpdateOpenProgress`, and call it from `MyUpdate` after every touch has been handled and before the `yield return null`. Since `Start` yields on `MyUpdate` once per frame, the check then runs exactly once per frame whether there are zero, one or several touches. I considered keeping the block in the loop and adding a second copy after it for the no-touch case. That would run the sound transitions twice on touch frames and duplicate some thirty lines. Running it once after the loop is simpler and also removes the odd ordering where the check for one touch fired between the began/ended handling of two touches.

The repeated `dollAnimationMaster[animationColliderPairs[clickindex].clip.name].time/...length` expression appears twice in the conditions. Two small helpers take care of it. `ClipProgress(int index)` fetches the `AnimationState` once and returns time over length, and the progress is computed once per call. The comparisons stay exactly as they are, `>= 1.0f` for fully open and `<= 0.0f` for landed, with everything else treated as mid-play. `IsInnermostDoll(int index)` is true only for the last index and only when that index is above 0. With a single-pair list the only pair is the reversed top doll, and closing it must not count as completing the set.

The cheer needs its own flag, `cheered`, rather than reusing `fullyopened`. `fullyopened` is one shared bool and it flips back and forth as dolls are restarted. Starting any forward clip sets its time to 0, which goes through the landing branch and clears the flag, so it cannot tell me whether the set was completed. The cheer check therefore sits in the full-open branch next to, not inside, the `fullyopened == false` guard. When the clicked pair is the innermost doll and `cheered` is false, the cheer plays and the flag is set. I re-arm it in the landed branch when `clickindex == 0`, which means the top doll's reversed clip has run down to time 0 and the set is closed again. A user who re-taps the innermost doll gets the open sound again but not a second cheer until the set has been closed.

`Sound_Cheer` may be left unassigned in the inspector, and the code that builds the scene in code may never set it. So I call `PlayOneShot` only when it is not null and still set `cheered`, so the rest of the flow does not depend on it. I leave the existing unconditional `Sound_Open`, `Sound_Landing` and `OpenParticle.Emit()` calls untouched, because their behaviour is not what this work is about.

Moving the check to every frame means it now also runs before anything has been touched. `clickindex` is a public int with no initializer, so it starts at 0, not -1. For index 0 with its clip untouched, the fraction is probably 0. That takes the landed branch, where `fullyopened` is false and `cheered` is false, so nothing happens. To keep an empty or shrunken list from throwing every frame, the method returns early when `clickindex` is negative or not below `animationColliderPairs.Count`. The negative case covers the existing behaviour after a touch ends on nothing, where `clickindex` is set to -1 and the check is skipped as before.

The "exist clickindex" debug line reads `dollAnimationMaster.clip.length`. I keep it where it is, inside the loop and under `clickindex>=0`, with its text unchanged. That way it still logs once per tracked touch, is not spammed every frame, and I do not make the per-frame path depend on the Animation's default clip being set.

Here is an example with three pairs, 0, 1 and 2, and clips 1.5 s long, just after doll 1 has been opened. The user taps doll 2. On Began, clip 2 starts at time 0 and collider 2 stays as it was. On Ended the same frame or a frame later, the clip restarts at time 0. Today the check runs once more with fraction 0.0, but the landing branch finds `fullyopened` already cleared, because the check after Began saw fraction 0.0 and played `Sound_Landing` then, and after that nothing is checked while no touch is tracked. When clip 2 reaches time 1.5, fraction 1.0, no open sound plays, no particles emit and no cheer plays. Under the new lines, the frames after release see fractions between 0 and 1 and disable collider 2. The frame at 1.0 re-enables it, plays `Sound_Open`, emits particles, and, because 2 is the last index and above 0, plays `Sound_Cheer` once.

A second example: the user then taps doll 0. Its clip starts at time 1.5 with speed -1, so the first check sees 1.0 and enables collider 0. The next frames see fractions between 0 and 1 and disable it. At time 0 the fraction is 0.0, `Sound_Landing` plays if `fullyopened` is set, and `cheered` goes back to false. Opening doll 2 fully again later cheers again. Today the landing would only happen if a touch was still tracked, and no cheer ever plays.

Comments have to follow. The file header says the playback fraction is checked "for each tracked touch". The `clickindex` summary says it drives "the progress check further down". Both become false, so I rewrite them to say the check runs once per frame in its own method and to mention the cheer. The pair summary gets a sentence saying the last entry is the innermost doll, and `Sound_Cheer` gets a short summary. The example in the old inline comment, time 1.5 on a 1.5 s clip, moves to `ClipProgress`.

Nothing public changes shape. The field names stay, `AnimationColliderPair` keeps its two fields so the object-initializer construction still compiles, and the collider enable/disable rules, target switches and play/stop calls in the touch handling are untouched.

A test should pin down a few things. After a single tap on a middle doll, with no further touches, the collider is disabled while the clip runs and enabled once `State(clip).time` reaches its length. The cheer fires exactly once when the last doll opens, not when doll 0 is clicked, and again only after doll 0 has landed. With a one-pair list no cheer ever plays.

@@ -3,8 +3,10 @@
  * Start repeats the MyUpdate coroutine, one pass per frame, while runmyupdate stays true. When a
  * touch begins or ends, its hit collider is matched to an index in animationColliderPairs. That
  * pair's clip plays forward, or backward for index 0, the next pair's collider is enabled and the
- * follow camera is retargeted. For each tracked touch, the clicked clip's playback fraction then
- * toggles its collider and plays the open or landing sound once per transition.
+ * follow camera is retargeted. Once per frame, whether or not any touch is tracked, the clicked
+ * clip's playback fraction then toggles its collider and plays the open or landing sound once per
+ * transition. When the innermost doll, the last pair, opens fully, Sound_Cheer plays once; it is
+ * armed again when the top doll's reversed clip lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,25 @@
 	/// </summary>
 	private bool fullyopened=false;
 	
+	/// <summary>
+	/// Set when the innermost doll has opened fully and Sound_Cheer has played; cleared when the
+	/// top doll (index 0) lands again, so the cheer plays once per full opening of the set.
+	/// </summary>
+	private bool cheered=false;
+	
 	public Animation dollAnimationMaster;
 	public AudioClip Sound_Open;
 	public AudioClip Sound_Landing;
+	/// <summary>
+	/// Played once when the last pair in animationColliderPairs opens fully; may be left empty.
+	/// </summary>
 	public AudioClip Sound_Cheer;
 	public ParticleEmitter OpenParticle;
 	
 	
 	/// <summary>
 	/// List order defines the doll order; index 0 is the top doll, whose clip is played in reverse.
+	/// The last entry is the innermost doll; its full opening completes the set and cheers.
 	/// </summary>
 	[System.Serializable]
 	public class AnimationColliderPair{
@@ -36,7 +48,7 @@
 	
 	/// <summary>
 	/// Index of the pair hit by the last began or ended touch, or -1 for none; it persists across
-	/// frames and drives the progress check further down.
+	/// frames and drives UpdateOpenProgress, which runs once every frame.
 	/// </summary>
 	public int clickindex;
 	public int previousanimationindex;
@@ -66,6 +78,70 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Playback fraction of the pair's clip on dollAnimationMaster: time divided by length, e.g.
+	/// time 1.5 on a 1.5 s clip gives 1.0 (fully open), and a reversed clip reaching time 0 gives
+	/// 0.0 (landed).
+	/// </summary>
+	float ClipProgress(int index){
+		AnimationState state = dollAnimationMaster[animationColliderPairs[index].clip.name];
+		return state.time/state.length;
+	}
+	
+	/// <summary>
+	/// True for the last pair when the list holds more than one doll; index 0 is never the
+	/// innermost doll because its clip only closes the set.
+	/// </summary>
+	bool IsInnermostDoll(int index){
+		return index > 0 && index == animationColliderPairs.Count - 1;
+	}
+	
+	/// <summary>
+	/// Runs once per frame after the touches are handled, so a clip that finishes after the finger
+	/// or mouse button is released still re-enables its collider and plays its sounds.
+	/// </summary>
+	void UpdateOpenProgress(){
+		if (clickindex < 0 || clickindex >= animationColliderPairs.Count){
+			return;
+		}
+		float progress = ClipProgress(clickindex);
+		if (progress >= 1.0f){
+			
+			animationColliderPairs[clickindex].collider.enabled=true;
+			if (fullyopened == false){
+				audio.PlayOneShot(Sound_Open);
+				OpenParticle.Emit();
+				fullyopened = true;
+			}
+			if (IsInnermostDoll(clickindex) && cheered == false){
+				if (Sound_Cheer != null){
+					audio.PlayOneShot(Sound_Cheer);
+				}
+				Debug.Log ("all dolls opened, cheering");
+				cheered = true;
+			}
+		} else if (progress <= 0.0f){
+			
+			if (fullyopened == true){
+				audio.PlayOneShot(Sound_Landing);
+				fullyopened = false;
+			}
+			if (clickindex == 0 && cheered == true){
+				// The top doll has closed the set again, so the next full opening cheers anew.
+				cheered = false;
+			}
+			
+		} else {
+			// Mid-play the collider is off, so raycasts cannot select this doll until its
+			// fraction reaches 1 and the collider is enabled again.
+			animationColliderPairs[clickindex].collider.enabled=false;
+			if (animationColliderPairs[clickindex].clip.wrapMode != WrapMode.Once){
+				animationColliderPairs[clickindex].clip.wrapMode = WrapMode.Once;
+			}
+			
+		}
+	}
 	
 	IEnumerator MyUpdate () {
 
@@ -154,35 +230,12 @@
 			if (clickindex>=0){
 				
 				Debug.Log("exist clickindex="+clickindex + "& dolllength="+dollAnimationMaster.clip.length +" & percentage="+(dollAnimationMaster[animationColliderPairs[clickindex].clip.name].time/dollAnimationMaster[animationColliderPairs[clickindex].clip.name].length));
-				// Progress is time divided by length; e.g. time 1.5 on a 1.5 s clip gives 1.0
-				// (fully open), and a reversed clip reaching time 0 gives 0.0 (landed).
-				if (dollAnimationMaster[animationColliderPairs[clickindex].clip.name].time/dollAnimationMaster[animationColliderPairs[clickindex].clip.name].length >= 1.0f){
-					
-					animationColliderPairs[clickindex].collider.enabled=true;
-					if (fullyopened == false){
-						audio.PlayOneShot(Sound_Open);
-						OpenParticle.Emit();
-						fullyopened = true;
-					}
-				} else if (dollAnimationMaster[animationColliderPairs[clickindex].clip.name].time/dollAnimationMaster[animationColliderPairs[clickindex].clip.name].length <= 0.0f){
-					
-					if (fullyopened == true){
-						audio.PlayOneShot(Sound_Landing);
-						fullyopened = false;
-					}
-					
-				} else {
-					// Mid-play the collider is off, so raycasts cannot select this doll until its
-					// fraction reaches 1 and the collider is enabled again.
-					animationColliderPairs[clickindex].collider.enabled=false;
-					if (animationColliderPairs[clickindex].clip.wrapMode != WrapMode.Once){
-						animationColliderPairs[clickindex].clip.wrapMode = WrapMode.Once;
-					}
-					
-				}
-				
-			}
-		}
+			}
+		}
+		
+		// The progress check runs once per frame, after every touch has been handled, rather than
+		// once per tracked touch; with no touch it still follows the last clicked clip.
+		UpdateOpenProgress();
 		
 		yield return null;
 
